An athlete card collapses differently depending on what closes it. Turning the full-team view off retreats both tabs, but selecting another athlete during that view plays only the headspace retreat. Pressing a card in that view makes it forget its headspace tab, so later closes leave the tab out and the next full-team view replays its opening. Closing can also fail when no clip is playing. Every close should put away whatever is out, in the same way, with a part-way open card always resetting. Setting a pawn down must still leave the full-team view open.

The card has two tabs on two animator layers, and the code that closes them is written twice. closeAthleteTab handles selection and its relatives, and closeHeadspaceTab handles the full-team view going off. Each has its own idea of what closing means, and they disagree in cases a player can reach easily.

The first disagreement is in the isFullyExpanded branch of closeAthleteTab. It cross-fades AthleteCard_Retreat_Headspace on layer 1, flips the flag, sets the Normal trigger and clears Expanded. It asks for nothing on layer 0, although the wellbeing tab is out there too, because opening the headspace tab opens that one as well. closeHeadspaceTab, starting from the same card, plays both retreats. The controller may have a transition that rescues the first path through Expanded or Normal, which still has to be checked, but every other close asks for its clip explicitly and this one should too.

The second problem is that isFullyExpanded carries two meanings. It says that the full-team view is holding the card open, and it also says that the headspace tab is out on layer 1. Those usually agree, but teamMemberWasPressed clears the flag without playing any retreat. From then on the tab is still out and nothing remembers it.

Take a card in the full-team view that is then pressed: isFullyExpanded is false and Expanded is true. If another athlete is selected next, closeAthleteTab skips its headspace branch, sees Expanded, and with AthleteCard_Expanded as the current clip plays only AthleteCard_Retreat_Wellbeing. Layer 1 receives nothing. Turning the full-team view off from that state goes wrong in the same way, since that retreat is guarded by the same false flag.

So I want to split the two facts. isFullyExpanded keeps its name and its role as the full-team marker, and a new isHeadspaceTabOut records only whether layer 1 is out. It is set where the expanding clip is requested and cleared where the retreat is requested, nowhere else except the reset in OnEnable. For the pressed card above it stays true, so the next close plays AthleteCard_Retreat_Headspace as well as the wellbeing retreat.

A smaller remedy would be to play the headspace retreat inside teamMemberWasPressed. I decide against it because it changes what the player sees at the moment of the press, and the present code deliberately does no more than clear the flag there. The fault is in what happens afterwards, so the press keeps its look and only the bookkeeping becomes honest. Folding everything into one enum is also tempting, but Expanded lives in the animator and has public setters, which animation events probably call. A second copy of that state could drift from the first, so I keep asking the animator for it.

With the facts separated, one collapseCard can serve both routes. It retreats the headspace tab if that is out, retreats the wellbeing tab if Expanded is set, sets Normal and clears isFullyExpanded. For a card in the full-team view whose layer 0 clip is AthleteCard_Expanded, selecting another athlete now gives both retreats, where the present lines give only the one on layer 1.

The two callers differ in one detail that I want to keep. closeAthleteTab does nothing at all to a closed card, while closeHeadspaceTab sets Normal even then. I therefore leave the open check with closeAthleteTab, through isCardOpen, and let collapseCard set the trigger unconditionally. A closed card gets the same trigger, or lack of one, as it gets today.

The choice of closing clip needs one rule as well. closeAthleteTab retreats only from AthleteCard_Expanded and otherwise cross-fades to AthleteCard_Reset, whereas closeHeadspaceTab always plays the retreat. I take the first rule for both. A retreat presumably begins from the fully open pose, so a card caught half open would jump outward before folding. The visible consequence is that switching the full-team view off very quickly now resets such a card instead of retreating it, and the task states that.

Reading the clip has its own hole. closeAthleteTab indexes currentAnimatorClipInfo[0] without looking at the length, so an empty array with Expanded set throws an IndexOutOfRangeException before the parameters are cleared. openAthleteTab already checks the length. I put the lookup into a helper that returns null for an empty array. When closing, null is simply not AthleteCard_Expanded, so the card goes to AthleteCard_Reset and its parameters are cleared. When opening, null still means that no cross-fade is requested and only the parameters are set.

Opening the full-team view also benefits from the split. After a press, isFullyExpanded is false, so the present expandHeadspaceTab cross-fades AthleteCard_Expand_Headspace again on a tab that is already out. With the separate flag, that clip is requested only when the tab is in. The rest of the method stays, so a card with Expanded set still posts DisplayAthleteFigureHeadSpace, and the card is marked as fully expanded again.

athletePawnSetDown keeps its condition on isFullyExpanded, and this is where the two meanings matter most. If it tested the headspace tab instead, a card that had been pressed would refuse to close when its pawn is set down, which it does today. Only its comment has to change, because it currently says the headspace tab is what holds the card open.

Nothing public changes shape. ClearSelectedAthleteDisplay is called from the athlete display, the bin upgrade section and the room controller, and it posts a null athlete, which skips the same-athlete check and reaches the shared collapse. Those callers therefore gain the complete close without changing anything. Since OnEnable already starts isFullyExpanded at false, the new flag has to start there too, or a re-enabled card could begin with a stale belief about layer 1.

Tests should drive a card into the full-team view, select a different athlete, and check that both layers head for their retreats and Expanded is false. A second case should press the card first and then close it, both by selection and by switching the view off, expecting the headspace tab to go in each time. A third should press and then re-enter the view, expecting no second headspace opening. Setting a pawn down during the view must leave the card open, and the same action after a press must close it. The home base tests already find these animators under the roster, so that is a natural place for them.

@@ -1,10 +1,12 @@
 /*
  * Plays the open, close, swap and headspace animations of one athlete card in response to
  * NotificationServer posts. OnEnable subscribes to five notifications and OnDisable removes the
- * same five. Two pieces of state describe the card: the animator's Expanded bool for the wellbeing
- * tab, and isFullyExpanded for the headspace tab, whose cross-fades target layer 1. Most handlers
- * compare the athlete in a post with atheleteDisplay.athlete(), so every card receives the same
- * post and each decides its own response.
+ * same five. Three pieces of state describe the card: the animator's Expanded bool for the
+ * wellbeing tab, isHeadspaceTabOut for the headspace tab, whose cross-fades target layer 1, and
+ * isFullyExpanded for whether the full-team view is holding the card open. Every close ends in
+ * collapseCard, which puts away whichever tabs are out. Most handlers compare the athlete in a
+ * post with atheleteDisplay.athlete(), so every card receives the same post and each decides its
+ * own response.
  */
 using UnityEngine;
 
@@ -15,11 +17,22 @@
     public AthleteDisplay atheleteDisplay;
 
     /// <summary>
-    /// True while the headspace tab is open; expandHeadspaceTab sets it, and the close paths and
-    /// teamMemberWasPressed clear it.
+    /// Animator layer that the headspace tab plays on; the wellbeing tab uses layer 0.
+    /// </summary>
+    private const int HeadspaceLayer = 1;
+
+    /// <summary>
+    /// True while the full-team view holds the card open; expandHeadspaceTab sets it, and
+    /// collapseCard and teamMemberWasPressed clear it.
     /// </summary>
     private bool isFullyExpanded;
 
+    /// <summary>
+    /// True while the headspace tab is out. It can outlast isFullyExpanded, because pressing a card
+    /// ends its full-team view without putting the tab away.
+    /// </summary>
+    private bool isHeadspaceTabOut;
+
     private void OnEnable()
     {
         NotificationServer.instance.addObserver(base.gameObject, "AthleteDisplaySelected", delegate(object athlete)
@@ -42,6 +55,7 @@
         {
             toggleFullSummary(isSummaryToggled);
         });
+        isHeadspaceTabOut = false;
         isFullyExpanded = false;
     }
 
@@ -107,9 +121,8 @@
 
     /// <summary>
     /// A note naming this card's own athlete means this card was just selected, so the method
-    /// returns and the card stays open. With the headspace tab open, it retreats that tab on layer
-    /// 1. Otherwise it acts only if Expanded is set, choosing the wellbeing retreat from the
-    /// AthleteCard_Expanded clip and the reset clip from any other clip.
+    /// returns and the card stays open. Any other note, or none, collapses the card if one of its
+    /// tabs is out, and leaves a closed card untouched.
     /// </summary>
     private void closeAthleteTab(object note = null)
     {
@@ -121,31 +134,79 @@
                 return;
             }
         }
-        if (isFullyExpanded)
-        {
-            athleteDisplayCardAnimator.CrossFade("AthleteCard_Retreat_Headspace", 0f, 1, 0.05f);
-            isFullyExpanded = !isFullyExpanded;
-            athleteDisplayCardAnimator.SetTrigger("Normal");
-            resetAnimationExpandedParameter();
+        if (isCardOpen())
+        {
+            collapseCard();
+        }
+    }
+
+    private bool isCardOpen()
+    {
+        return isHeadspaceTabOut || athleteDisplayCardAnimator.GetBool("Expanded");
+    }
+
+    /// <summary>
+    /// Puts away every tab that is out and ends the card's full-team view. The Normal trigger is
+    /// set even if no tab was out.
+    /// </summary>
+    private void collapseCard()
+    {
+        retreatHeadspaceTab();
+        retreatWellbeingTab();
+        athleteDisplayCardAnimator.SetTrigger("Normal");
+        isFullyExpanded = false;
+    }
+
+    private void advanceHeadspaceTab()
+    {
+        if (!isHeadspaceTabOut)
+        {
+            athleteDisplayCardAnimator.CrossFade("AthleteCard_Expand_Headspace", 0f, HeadspaceLayer, 0.05f);
+            isHeadspaceTabOut = true;
+        }
+    }
+
+    private void retreatHeadspaceTab()
+    {
+        if (isHeadspaceTabOut)
+        {
+            athleteDisplayCardAnimator.CrossFade("AthleteCard_Retreat_Headspace", 0f, HeadspaceLayer, 0.05f);
+            isHeadspaceTabOut = false;
+        }
+    }
+
+    /// <summary>
+    /// Acts only if Expanded is set. The retreat plays from the AthleteCard_Expanded clip; from any
+    /// other clip, or from none, the card is only part-way open and goes to the reset clip.
+    /// </summary>
+    private void retreatWellbeingTab()
+    {
+        if (!athleteDisplayCardAnimator.GetBool("Expanded"))
+        {
+            return;
+        }
+        if (currentCardClipName() == "AthleteCard_Expanded")
+        {
+            athleteDisplayCardAnimator.CrossFade("AthleteCard_Retreat_Wellbeing", 0.05f);
         }
         else
         {
-            if (!athleteDisplayCardAnimator.GetBool("Expanded"))
-            {
-                return;
-            }
-            AnimatorClipInfo[] currentAnimatorClipInfo = athleteDisplayCardAnimator.GetCurrentAnimatorClipInfo(0);
-            if (currentAnimatorClipInfo[0].clip.name == "AthleteCard_Expanded")
-            {
-                athleteDisplayCardAnimator.CrossFade("AthleteCard_Retreat_Wellbeing", 0.05f);
-            }
-            else
-            {
-                athleteDisplayCardAnimator.CrossFade("AthleteCard_Reset", 0.05f);
-            }
-            athleteDisplayCardAnimator.SetTrigger("Normal");
-            resetAnimationExpandedParameter();
-        }
+            athleteDisplayCardAnimator.CrossFade("AthleteCard_Reset", 0.05f);
+        }
+        resetAnimationExpandedParameter();
+    }
+
+    /// <summary>
+    /// Name of the clip playing on layer 0, or null if there is none.
+    /// </summary>
+    private string currentCardClipName()
+    {
+        AnimatorClipInfo[] currentAnimatorClipInfo = athleteDisplayCardAnimator.GetCurrentAnimatorClipInfo(0);
+        if (currentAnimatorClipInfo.Length == 0)
+        {
+            return null;
+        }
+        return currentAnimatorClipInfo[0].clip.name;
     }
 
     /// <summary>
@@ -156,17 +217,14 @@
     {
         if (!athleteDisplayCardAnimator.GetBool("Expanded"))
         {
-            AnimatorClipInfo[] currentAnimatorClipInfo = athleteDisplayCardAnimator.GetCurrentAnimatorClipInfo(0);
-            if (currentAnimatorClipInfo.Length > 0)
-            {
-                if (currentAnimatorClipInfo[0].clip.name == "AthleteCard_Reset")
-                {
-                    athleteDisplayCardAnimator.CrossFade("AthleteCard_Expand_Wellbeing", 0.05f);
-                }
-                else
-                {
-                    athleteDisplayCardAnimator.CrossFade("AthleteCard_Expanded", 0.05f);
-                }
+            string clipName = currentCardClipName();
+            if (clipName == "AthleteCard_Reset")
+            {
+                athleteDisplayCardAnimator.CrossFade("AthleteCard_Expand_Wellbeing", 0.05f);
+            }
+            else if (clipName != null)
+            {
+                athleteDisplayCardAnimator.CrossFade("AthleteCard_Expanded", 0.05f);
             }
             athleteDisplayCardAnimator.SetTrigger("Normal");
             setAnimationExpandedParameter();
@@ -192,8 +250,8 @@
     private void athletePawnSetDown(object note)
     {
         Athlete athlete = note as Athlete;
-        // The tab is closed only if the headspace tab is not open, so a full-team view stays
-        // expanded when a pawn is set down.
+        // The full-team view stays expanded when a pawn is set down. A card that was pressed has
+        // left that view, so it closes here even if its headspace tab is still out.
         if (atheleteDisplay.athlete() == athlete && !isFullyExpanded)
         {
             closeAthleteTab();
@@ -222,12 +280,13 @@
         {
             return;
         }
-        // If the wellbeing tab is already expanded, the headspace figure is requested at once;
-        // otherwise the wellbeing tab expands too. The bars are then refreshed with the animated
-        // duration.
+        // The headspace tab may still be out from an earlier full-team view, and then it does not
+        // play again. If the wellbeing tab is already expanded, the headspace figure is requested
+        // at once; otherwise the wellbeing tab expands too. The bars are then refreshed with the
+        // animated duration.
         if (!isFullyExpanded)
         {
-            athleteDisplayCardAnimator.CrossFade("AthleteCard_Expand_Headspace", 0f, 1, 0.05f);
+            advanceHeadspaceTab();
             if (athleteDisplayCardAnimator.GetBool("Expanded"))
             {
                 NotificationServer.instance.postNotification("DisplayAthleteFigureHeadSpace", atheleteDisplay.athlete());
@@ -248,23 +307,14 @@
         {
             return;
         }
-        // Each retreat plays only for a tab that is open, and then both states are cleared.
-        if (isFullyExpanded)
-        {
-            athleteDisplayCardAnimator.CrossFade("AthleteCard_Retreat_Headspace", 0f, 1, 0.05f);
-        }
-        if (athleteDisplayCardAnimator.GetBool("Expanded"))
-        {
-            athleteDisplayCardAnimator.CrossFade("AthleteCard_Retreat_Wellbeing", 0.05f);
-            resetAnimationExpandedParameter();
-        }
-        athleteDisplayCardAnimator.SetTrigger("Normal");
-        isFullyExpanded = false;
-    }
-
-    /// <summary>
-    /// If the headspace tab was open, only the flag is cleared; otherwise this athlete's headspace
-    /// figure is requested.
+        // No open check here: a closed card still gets the Normal trigger when the full-team view
+        // goes off.
+        collapseCard();
+    }
+
+    /// <summary>
+    /// If the full-team view was holding the card open, the card only leaves that view; otherwise
+    /// this athlete's headspace figure is requested.
     /// </summary>
     public void teamMemberWasPressed()
     {
@@ -276,6 +326,7 @@
         }
         else
         {
+            // The headspace tab stays out, so isHeadspaceTabOut is left set for the next collapse.
             isFullyExpanded = false;
         }
     }
